The message-push requests are too thin for an unread badge and a "mark read" action. A client can only ask for a page of messages by channel. It cannot ask for unread ones only. Marking everything read cannot be limited to one channel. The response carries no unread total. Building the list of ids to mark read is also easy to get wrong: the ids are nullable, and the read status has an "unknown" state. We want an unread filter on the query and a channel scope on the update. We want an unread count in the result, plus a safe way to turn a page of messages into a mark-read request.

Today `ReqMessageModel` carries only `Pagination` and `DataCategory`. A client that wants to show only unread messages has to page through everything and filter on its own side. `ReqUpdateReadStatus` has `IsAll`, `ReadIds` and `UserId`, but nothing that names a channel. So "mark all read" on one channel's screen can only be sent without any channel in it. `ResMessageApiResult<T>` returns `Code`, `Count`, `Data` and `Message`. `Count` is a total, with nothing that says how many of those messages are unread, so a badge needs a separate full fetch.

The model comments already point at the traps. `ResMessageModel.ReadStatus` is a `bool?`, and the comment says null means unknown and must not be treated as unread. `MessageId` and `ReadId` are `long?`, while `ReadIds` is a `List<long>`, so a null id cannot go into the request. A caller who writes `ReadStatus != true` picks up the unknown ones. A caller who writes `ReadId.Value` throws `InvalidOperationException` on a message without one. Both mistakes are easy to make when turning a page into a mark-read request.

My plan covers four spots. First, `ReqMessageModel` gets a nullable `ReadStatus` data member: true means only read, false means only unread, null means no filter. Second, `ReqUpdateReadStatus` gets a `DataCategory` data member with the same values as the query's. It also gets a static `FromUnread` builder that takes a page of `ResMessageModel` and a user id. Third, the `ResMessageModel.ReadStatus` comment is extended so it says how unknown-status messages relate to the new filter. Fourth, `ResMessageApiResult<T>` gets a nullable `UnreadCount` next to `Count`.

I keep the filter as `bool?` rather than an int code or a string. That mirrors `ResMessageModel.ReadStatus` exactly, and it lets "no filter" be null. An absent member in an older client's payload therefore means what it means today: everything. The same holds for the new `DataCategory` on the update and for `UnreadCount`. Old requests deserialize with nulls, and old responses leave the count null rather than a misleading zero. I put the builder on the request type as a static method. A separate helper class would be one more name to find, and the builder is only about how a request is assembled from messages.

For the ids, the builder collects `ReadId` because the list is called `ReadIds`. The query side probably keys read records by that id, though that still has to be checked against the service. It includes a message only when `ReadStatus == false` and `ReadId.HasValue`, and it skips duplicates. It sets `IsAll` to false explicitly so the request cannot be mistaken for a blanket update. A null message sequence yields a request with an empty `ReadIds` rather than an exception, and null entries in the sequence are skipped.

Take a page with four messages. ReadId 5 with ReadStatus false. ReadId 6 with ReadStatus null. No ReadId with ReadStatus false. ReadId 7 with ReadStatus true. With today's types, a hand-written `ReadStatus != true` plus `ReadId.Value` loop throws on the third message. A loop that guards the null id still sends 5 and 6, marking an unknown message read. Under `FromUnread(page, userId)` the request has `ReadIds` of [5], `IsAll` false, the given `UserId` and a null `DataCategory`.

For the query, a request with `DataCategory` "1" and `ReadStatus` false means "unread messages of that channel". I document that a false or true filter never matches unknown-status messages; only a null filter returns them. That keeps the comment on `ResMessageModel` true. The `UnreadCount` comment states the same rule, counting only false.

Nothing else in the program has to change to keep compiling. No existing member is renamed, and `ReqPlusOrderList` and the order search types are untouched, so the existing data-contract round-trip of `ConversionOrderTime` keeps working. Tests should round-trip `ReqMessageModel.ReadStatus` and `ReqUpdateReadStatus.DataCategory` through the data contract serializer. They should also pin the four-message example above to exactly [5], check that repeated ReadIds appear once, and check that a null sequence gives an empty list with `IsAll` false.

@@ -23,6 +23,12 @@
         /// </summary>
         [DataMember]
         public string DataCategory { get; set; }
+
+        /// <summary>
+        /// 已读状态筛选:true：仅已读;false：仅未读;null：不筛选（状态未知的消息仅在不筛选时返回）
+        /// </summary>
+        [DataMember]
+        public bool? ReadStatus { get; set; }
     }
 
     /// <summary>
@@ -48,6 +54,39 @@
         /// </summary>
         [DataMember]
         public string UserId { get; set; }
+
+        /// <summary>
+        /// 通道，取值同 ReqMessageModel.DataCategory；为空时不限通道（IsAll 为 true 时仅更新该通道）
+        /// </summary>
+        [DataMember]
+        public string DataCategory { get; set; }
+
+        /// <summary>
+        /// 按一页消息生成已读请求：只收集 ReadStatus 为 false 且 ReadId 有值的消息，重复的 ReadId 只保留一个；
+        /// ReadStatus 为 null 的消息状态未知，不计入
+        /// </summary>
+        public static ReqUpdateReadStatus FromUnread(IEnumerable<ResMessageModel> messages, string userId, string dataCategory = null)
+        {
+            var request = new ReqUpdateReadStatus
+            {
+                IsAll = false,
+                ReadIds = new List<long>(),
+                UserId = userId,
+                DataCategory = dataCategory
+            };
+            if (messages == null)
+            {
+                return request;
+            }
+            foreach (var message in messages)
+            {
+                if (message != null && message.ReadStatus == false && message.ReadId.HasValue && !request.ReadIds.Contains(message.ReadId.Value))
+                {
+                    request.ReadIds.Add(message.ReadId.Value);
+                }
+            }
+            return request;
+        }
     }
 
     /// <summary>
@@ -72,7 +111,8 @@
         public long? ReadId { get; set; }
         /// <summary>
         /// ReadStatus has three states: true, false, or null when unknown. Treat null separately
-        /// rather than as unread.
+        /// rather than as unread. A ReadStatus filter of true or false in ReqMessageModel matches
+        /// neither unknown state; only a null filter returns such messages.
         /// </summary>
         public bool? ReadStatus { get; set; }
     }
@@ -90,6 +130,10 @@
         /// 数量
         /// </summary>
         public int? Count { get; set; }
+        /// <summary>
+        /// 未读数量（仅统计 ReadStatus 为 false 的消息，不含状态未知的消息）；服务端未提供时为 null
+        /// </summary>
+        public int? UnreadCount { get; set; }
         /// <summary>
         /// 消息体
         /// </summary>
